Chunk downloads fail for valid x-ms-range headers. An offset past 2147483647 is refused, so the tail of a large dictation can never be fetched, and so is an open-ended range such as bytes=1024-. Both should work, with the open-ended form returning everything up to the end of the encrypted file. If it starts at or past that end, answer 416. Ordinary bounded ranges must behave as they do now.

The fault starts where the x-ms-range value is turned into numbers. Both parts go through int.Parse, although the variables receiving them are long and RangeItemHeaderValue stores nullable longs. For bytes=3221225472-3225419775 the first int.Parse throws an OverflowException, so the request fails before any file is read, probably as a bad request. The download action already casts the bounds to long before calling GetEncryptedFileChunk, so the narrow parse is the only 32-bit step I can point to. With long.Parse that header gives exactly those two values, and the chunk call receives 3221225472 and 3225419776.

The open-ended form fails a step later. Splitting the part after the equals sign of bytes=1024- gives "1024" and an empty string, and int.Parse on the empty string throws a FormatException. RangeItemHeaderValue can already express this case, since its upper bound may be null, so I leave To unset when the second part is blank. That breaks the assumption in the download action that both bounds are always present, and its comment has to change along with the code. When To is missing, the action takes the length of the encrypted file as the exclusive end. For a 5000-byte file, bytes=1024- then asks for 1024 up to 5000.

I considered having the parser fill in a huge end value instead, so that the action could stay as it is. That would depend on GetEncryptedFileChunk clamping an end beyond the file, which I would have to check, and adding one to long.MaxValue would wrap round. The parser also does not know the file path. Working out the end where the path is known is more direct, and it leaves the parser concerned only with the header.

An open-ended range that starts at or after the file's length has nothing to return. With a 5000-byte file, bytes=5000- would otherwise ask for an empty range and bytes=6000- for a reversed one, so both get 416. I apply this only when To is absent: a bounded range past the end keeps going to the helper as today, and bytes=0-1023 still becomes 0 and 1024. A suffix form such as bytes=-500 still throws on its empty first part, and a value with no dash still fails on fromTo[1]. An open-ended request on a very large file puts the whole remainder into one byte array, so a client fetching gigabytes should still use bounded chunks.

Tests should pin down a bounded range above the 32-bit limit, ideally against a sparse file, and bytes=1024- returning exactly the remaining bytes. They should also cover an open-ended start on the last byte, which returns one byte, and one equal to the length, which gives 416. An ordinary bytes=0-1023 request belongs there too, to show that its 1024 bytes are unaffected.

@@ -162,13 +162,25 @@
             try
             {
                 string encryptedFilePath = new DictationFileNameHelper().GetDictationEncryptedFilePath(fileBlobRef);
-                // The end passed is To + 1, so the inclusive range bytes=0-1023 becomes 0 and
-                // 1024, one past the last byte. The casts rely on both bounds being set, and
-                // GetRequestHeaderRange always sets them.
-                chunk = FileChunkHelper.GetEncryptedFileChunk(
-                    encryptedFilePath,
-                    (long)header.From,
-                    (long)header.To + 1);
+                // The cast relies on From being set, and GetRequestHeaderRange always sets it.
+                long from = (long)header.From;
+                long end;
+                if (header.To.HasValue)
+                {
+                    // The end passed is To + 1, so the inclusive range bytes=0-1023 becomes 0 and
+                    // 1024, one past the last byte.
+                    end = header.To.Value + 1;
+                }
+                else
+                {
+                    // An open-ended range such as bytes=1024- runs to the end of the encrypted
+                    // file. Nothing is left to send when it starts at or past that end.
+                    end = new FileInfo(encryptedFilePath).Length;
+                    if (from >= end)
+                        return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+                }
+
+                chunk = FileChunkHelper.GetEncryptedFileChunk(encryptedFilePath, from, end);
             }
             catch (Exception ex)
             {
@@ -190,8 +202,12 @@
             // gives from 100 and to 199. A value without '-' fails on fromTo[1].
             string range = Request.Headers.GetValues("x-ms-range").ToArray()[0];
             string[] fromTo = range.Substring(range.IndexOf('=') + 1).Split('-');
-            long from = int.Parse(fromTo[0]);
-            long to = int.Parse(fromTo[1]);
+            // Offsets are 64-bit, because an encrypted file can be larger than 2 GB. An empty end,
+            // as in bytes=1024-, leaves To unset.
+            long from = long.Parse(fromTo[0]);
+            long? to = null;
+            if (!string.IsNullOrWhiteSpace(fromTo[1]))
+                to = long.Parse(fromTo[1]);
 
             return new RangeItemHeaderValue(from, to);
         }
